When the download tests fail, they say very little about why. A list mismatch does not show what the local test server was actually asked for. A request for an unexpected path makes the server thread die with an unhandled exception instead of showing up as a failure. A missing registry key surfaces as a null reference. A bad LastUpdate value surfaces as a bare parse error. The scheduled-start checks report only "expected True". Each failure should say what the window showed, what the server received and what the registry held. No check may become weaker.

The first test starts a tiny HttpListener on a local port. It serves two entries from a dictionary keyed by URL path. It opens FrmDownload and compares the window's list with the two expected "done" lines. Then it checks the downloaded files and the LastUpdate registry value. Every step works when the code under test is right. Almost every step fails opaquely when it is not.

The server thread looks each request up with files[context.Request.Url.AbsolutePath]. If the form asks for anything outside the dictionary, such as a differently cased name, a doubled slash or a relative path resolved the wrong way, that indexer throws KeyNotFoundException. The thread only catches HttpListenerException, so the exception escapes a background thread and takes the test host down. The failure points at the test helper rather than at the request the form made. I want that request to be answered with 404 and written down. The form can then report the miss in its own list, and the assertion can show it.

So the server keeps a list of the paths it was asked for, guarded by a lock because the test thread reads it after the download. Unknown paths go in with a " (not found)" suffix and get a 404 response. The thread moves on to the next request instead of dying. I use TryGetValue so the lookup and the decision come from the same call.

I do not record general exceptions from the server thread to assert on them later. The listener is closed in the finally block right after download() returns. Depending on timing, GetContext may then throw something other than HttpListenerException. An assertion that no server error occurred could fail through a race that has nothing to do with the form. Answering unknown paths with 404 removes the one failure mode I can predict, and it brings no such race.

The list check itself stays ordered and exact. Assert.Equal on the array compares element by element. Assert.True over SequenceEqual keeps exactly that strictness and lets me attach a message. Suppose the form lists "Screensaver.xml: done" and then "a.png: failed". The current failure shows the two arrays and nothing about the wire. The new message reads "the download window shows [Screensaver.xml: done, a.png: failed] after the server was asked for [/Screensaver.xml, /A.png (not found)]". That points straight at the path the form built. A small describe helper produces the bracketed form so that every message formats lists the same way.

I also add two sharper checks: the fetched paths must include /Screensaver.xml and /a.png. The later file content checks already imply that both came from the server. Stating it directly separates "the form never asked" from "the form asked but wrote the file somewhere else". The check cannot fail when the download is correct, since the "picture" content only exists behind /a.png.

The registry tail has two blind spots. OpenSubKey(ProgramKey) returning null gives a NullReferenceException on GetValue. A missing value gives DateTime.Parse(null), which throws ArgumentNullException without saying which value it was. A malformed value gives a FormatException with no value quoted. I split the chain. Assert.True(program != null, ...) names the key. DateTime.TryParse inside Assert.True quotes the value, or "(missing)" when there is none. TryParse uses the same culture rules as Parse, so a value that passed before still passes and one that failed still fails. For example, "2026-12-01T05:10:00" parses under both, while an empty string fails under both. The new failure reads "LastUpdate is not a date: ".

Earlier in the same test, Assert.Null on the opened key only says the key was not null. If the failed download wrongly wrote the key, I want the message to name the key and the LastUpdate value it holds. The check stays a strict "key must not exist". Only the message changes.

The second test asserts that /sch opens FrmDownload when LastUpdate is absent and does not open it when LastUpdate is "2026-12-01T05:10:00". Bare Assert.True and Assert.False overloads give no hint which half failed beyond the line number. They also give no hint of the value the startup form saw. I pass messages that state the condition and, for the second half, the LastUpdate value read back from the subkey. The value shows up as written, so a later change that stores dates in another format is easy to spot.

These messages need Exception-free code, but I want DateTime by its short name. So I bring in System with a using. That collides with nothing the file uses: Timer is the only ambiguous name between System.Threading and System.Windows.Forms, and it does not appear. The old fully qualified System.DateTime.Parse call goes away with the split. No names visible to other code change. The test methods keep their names, and the download and scheduledStartOpensDownload helpers keep their signatures.

The edge cases are the non-listening first call, which is untouched apart from the registry message, and a form that asks for the same file twice. In the latter case the fetched list shows the duplicate, and the ordered list check still decides pass or fail on the window's own lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,11 +24,14 @@
 
 				// nothing listens at the test's UpdateUrl yet
 				Assert.Contains("Screensaver.xml: downloading", download());
-				Assert.Null(Registry.LocalMachine.OpenSubKey(ProgramKey));
+				RegistryKey early = Registry.LocalMachine.OpenSubKey(ProgramKey);
+				Assert.True(early == null, "the failed download still created " + ProgramKey
+					+ " with LastUpdate = " + (early == null ? null : early.GetValue("LastUpdate")));
 
 				Dictionary<string, string> files = new Dictionary<string, string>();
 				files["/Screensaver.xml"] = "<Screensaver><Pictures><Picture>a.png</Picture></Pictures></Screensaver>";
 				files["/a.png"] = "picture";
+				List<string> requested = new List<string>();
 				HttpListener listener = new HttpListener();
 				listener.Prefixes.Add("http://127.0.0.1:8766/");
 				listener.Start();
@@ -38,7 +42,20 @@
 						while (true)
 						{
 							HttpListenerContext context = listener.GetContext();
-							byte[] body = Encoding.UTF8.GetBytes(files[context.Request.Url.AbsolutePath]);
+							string path = context.Request.Url.AbsolutePath;
+							string text;
+							bool known = files.TryGetValue(path, out text);
+							lock (requested)
+							{
+								requested.Add(known ? path : path + " (not found)");
+							}
+							if (!known)
+							{	// answer instead of dying, so the window reports the miss
+								context.Response.StatusCode = 404;
+								context.Response.Close();
+								continue;
+							}
+							byte[] body = Encoding.UTF8.GetBytes(text);
 							context.Response.OutputStream.Write(body, 0, body.Length);
 							context.Response.Close();
 						}
@@ -47,17 +64,31 @@
 					{	// the listener is closed
 					}
 				}) { IsBackground = true }.Start();
+				string[] shown;
 				try
 				{
-					Assert.Equal(new[] { "Screensaver.xml: done", "a.png: done" }, download());
+					shown = download();
 				}
 				finally
 				{
 					listener.Close();
 				}
+				string[] fetched;
+				lock (requested)
+				{
+					fetched = requested.ToArray();
+				}
+				Assert.True(new[] { "Screensaver.xml: done", "a.png: done" }.SequenceEqual(shown),
+					"the download window shows " + describe(shown) + " after the server was asked for " + describe(fetched));
+				Assert.Contains("/Screensaver.xml", fetched);
+				Assert.Contains("/a.png", fetched);
 				Assert.Equal("picture", File.ReadAllText(Path.Combine(DataFolder.Data, "a.png")));
 				Assert.Contains("Pictures", File.ReadAllText(Path.Combine(DataFolder.Data, "Screensaver.xml")));
-				System.DateTime.Parse((string)Registry.LocalMachine.OpenSubKey(ProgramKey).GetValue("LastUpdate"));
+				RegistryKey program = Registry.LocalMachine.OpenSubKey(ProgramKey);
+				Assert.True(program != null, "no " + ProgramKey + " key after a complete download");
+				string lastUpdate = (string)program.GetValue("LastUpdate");
+				DateTime stamp;
+				Assert.True(DateTime.TryParse(lastUpdate, out stamp), "LastUpdate is not a date: " + (lastUpdate ?? "(missing)"));
 			}
 		}
 
@@ -68,11 +99,19 @@
 			{
 				RegistryKey subkey = Registry.LocalMachine.CreateSubKey(ProgramKey);
 				subkey.DeleteValue("LastUpdate", false);
-				Assert.True(scheduledStartOpensDownload());
+				Assert.True(scheduledStartOpensDownload(),
+					"/sch did not open the download window although LastUpdate is missing");
 
 				subkey.SetValue("LastUpdate", "2026-12-01T05:10:00");
-				Assert.False(scheduledStartOpensDownload());
+				Assert.False(scheduledStartOpensDownload(),
+					"/sch opened the download window at once although LastUpdate is " + subkey.GetValue("LastUpdate"));
 			}
+		}
+
+		/// Joins items for a failure message, e.g. [a, b].
+		static string describe(IEnumerable<string> items)
+		{
+			return "[" + string.Join(", ", items) + "]";
 		}
 
 		/// Shows the download window as /d does; returns its list once it is done.
